When no time on site threshold is configured, or the configured value can't be read as a number, every job with a recorded waiting time counts as over the threshold and can trigger an alert. Without a usable threshold, only the driver's own waiting time flag should raise it, so that alerts stay meaningful.

SendMobileWaitingTimeAlert raises an alert on either of two signals: the driver's flag, parsed from job.WaitingTime, or the recorded WaitingTimeTicks measured against the rmcmobilewaitingtimealertthreshold setting. The result of Double.TryParse on that setting is ignored. When parsing fails, mins is 0, the limit becomes zero ticks, and the >= comparison holds for any recorded time of zero or more. An absent setting therefore behaves like the strictest possible threshold.

The parse result already separates "no threshold" from "a threshold of some value", so I make the comparison depend on it and leave exceeds false otherwise. Treating every value of 0 or below as "off" would be another way, but an explicit 0 is a readable number that someone may have entered to be alerted for every timed job, and I would rather not change that. It also gives a site that likes the present behaviour a way to ask for it. The time variable is nullable but always assigned, so its null check does nothing; a plain long inside the parsed branch is enough.

Take a job with WaitingTime "false" and WaitingTimeTicks of 600,000,000, which is one minute. With an empty threshold, the present lines compare that with 0 and set exceeds to true; the new ones leave it false, so the combined condition is not met. With a threshold of "30" the limit is 18,000,000,000 ticks both before and after, and the same job stays under it. A job at exactly 30 minutes still counts, because the comparison remains >=.

The driver's flag is evaluated separately and still opens the alert branch by itself. The job completion processor calls this method, and its call needs no change because the signature is the same. Tests should pin down an empty setting, unreadable text, an explicit "0", a time exactly at the limit, null ticks, and a flagged job with no threshold. I also state the rule in a summary on the method, since the meaning of an empty setting is easy to get wrong.

@@ -144,6 +144,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Alerts when the driver has indicated a waiting time, or when the recorded waiting time
+        /// reaches the threshold setting. Without a readable threshold only the driver's
+        /// indication counts; a threshold of 0 matches every recorded time.
+        /// </summary>
         public static void SendMobileWaitingTimeAlert(RMCJob job, ZalroniaDataContext dc)
         {
             // Mail settings are picked by the company code of the job.
@@ -153,14 +158,14 @@
             // false.
             bool.TryParse(job.WaitingTime, out hasWaitingTime);
             bool exceeds = false;
-            double mins = 0;
-            // A missing or unreadable threshold leaves 0 minutes, so any recorded WaitingTimeTicks
-            // of zero or more counts as exceeded. Example: 30 minutes gives 30 × 600,000,000 =
-            // 18,000,000,000 ticks.
-            Double.TryParse(SettingsHelper.LoadSetting("rmcmobilewaitingtimealertthreshold", dc), out mins);
-            long? time = System.TimeSpan.FromMinutes(mins).Ticks;
-            if (job.WaitingTimeTicks != null && time != null)
-                exceeds = job.WaitingTimeTicks >= time;
+            double mins;
+            // A missing or unreadable threshold means there is nothing to exceed. Example: 30
+            // minutes gives 30 × 600,000,000 = 18,000,000,000 ticks.
+            if (Double.TryParse(SettingsHelper.LoadSetting("rmcmobilewaitingtimealertthreshold", dc), out mins))
+            {
+                long threshold = System.TimeSpan.FromMinutes(mins).Ticks;
+                exceeds = job.WaitingTimeTicks != null && job.WaitingTimeTicks >= threshold;
+            }
             // indicate has wait time or exceeds time
             if (hasWaitingTime || exceeds)
             {
